An asset carries four criteria (D, I, C, T), but the class only exposes them as four separate properties. Any code that has to treat the criteria alike ends up writing the same logic four times, once per letter. The same is true of code that picks a criterion from a letter or asks whether an asset refers to a given impact, for example before an impact is removed from the analysis. The asset itself should answer these questions. It should let callers reach a criterion by its letter, walk all four in a fixed order, and report which of its criteria reference a given impact id. The constructors should also stop repeating the same four initialisation lines five times.

Today cAsset holds four private fields, criteriond, criterioni, criterionc and criteriont. Each is reachable only through its own property, CriterionD, CriterionI, CriterionC or CriterionT. Callers elsewhere in the program show the cost. The security-needs forms switch on asset.CriterionD.SecurityNeed, then on asset.CriterionC.SecurityNeed, and so on, with one block per letter. The risk analysis folds each criterion into a severity with one nearly identical line per letter. The XML writer walks CriterionD.RelatedImpactIds and then presumably the other three in the same way. The asset knows it has exactly four criteria and their order, but it gives no way to treat them as a group.

The most common group question is about impacts. Each criterion carries a list of related impact ids; the copy constructor's comment mentions it, and callers iterate it as ints. A caller that wants to know whether an asset depends on impact 5 has to check all four lists by hand. It also has to know which letters exist and must not forget one. That knowledge belongs in cAsset.

The constructors are the second weakness. Five of them, the parameterless one, the int one and the three core overloads, repeat the same four assignments of new cAssetCriterion() word for word. The header comment promises that every constructor except the copy constructor gives each criterion a new empty record. That promise is currently kept by copy-paste, and one slip in any overload would break it. I want a single private method, InitCriteria, that all five call. The copy constructor keeps its own four lines because it duplicates rather than creates.

On the grouping side, I add four things. The first is a static CriterionLetters list holding 'D', 'I', 'C', 'T', which fixes the canonical order. The second is a Criteria property that yields the four records in that order. The third is GetCriterion(char), which maps a letter to its record. It accepts upper or lower case through char.ToUpperInvariant and throws ArgumentOutOfRangeException for any other letter. The fourth is a pair of impact queries. IsRelatedToImpact(int) answers yes or no. GetCriteriaRelatedToImpact(int) returns the letters of the criteria that list the id, in D, I, C, T order.

I considered other shapes. One was to replace the four fields with a dictionary keyed by letter. That would ripple into the setters, the copy constructor and the field comment, and it would gain nothing the switch does not already give. Another was an enum for the criteria. The rest of the program already speaks in the letters D, I, C, T, as in the CriterionD to CriterionT names on both the asset and the severity, so a char key matches the vocabulary callers already use. An indexer on the asset would hide what is being indexed. A named method reads better at call sites such as GetCriterion('T').

An important point is that the new accessors hand out the same references the properties do, not copies. The field comment already says the properties return the references directly, so callers edit the asset's own record. GetCriterion and Criteria must behave the same way, or a form editing through GetCriterion('C') would silently change a detached object. I extend that comment to name the new members. Criteria is an iterator, so it reads the fields when it is enumerated, not when the property is read. If a setter swaps CriterionT after a caller has obtained Criteria but before it enumerates it, the enumeration sees the new record. That matches what reading CriterionT directly would give at that moment.

For the impact lookup I use Contains on RelatedImpactIds. If that member is a List<int>, as the ToArray and foreach usages elsewhere suggest, the list's own Contains applies. If it is only an IEnumerable<int>, the System.Linq extension applies. Either way the call compiles once System.Linq is imported, which also provides the Any used by IsRelatedToImpact. So the import is part of the work.

Take an asset whose CriterionD lists impact ids 2 and 5, whose CriterionC lists 5, and whose other two lists are empty. Today, asking whether it depends on impact 5 means four separate checks written by the caller. After the change, IsRelatedToImpact(5) is true and GetCriteriaRelatedToImpact(5) returns D then C, in that order. For impact 7, IsRelatedToImpact is false and the list is empty. GetCriterion('t') returns the same object as CriterionT. GetCriterion('X') throws ArgumentOutOfRangeException whose parameter name is letter and whose message states that the letter must be D, I, C or T.

For edge cases, the setters still accept any value, including null, and I leave them alone. After someone sets a criterion to null, GetCriterion for that letter returns null, and the impact queries throw a NullReferenceException when they reach it. That is the same failure a caller hits today by writing asset.CriterionD.RelatedImpactIds on such an asset, so no new failure mode appears. Every constructor still produces four non-null records. The copy constructor still duplicates them. So assets built the normal way are safe, assuming cAssetCriterion's own constructors initialise RelatedImpactIds, which they probably do given how callers use it.

Sharing is another edge case. One caller assigns stored.CriterionC to a new asset's CriterionC, so two assets share one record. The new queries do not change that. Both assets report the same impact relations for that criterion, just as reading the properties would.

Nothing callers use today changes. The property names, their getters and setters, all six constructor signatures, and CompareAssets stay as they are. The only observable difference in construction is internal: the five constructors now reach the same state through InitCriteria instead of inline lines. The header comment stays true as written, and I add a sentence there about the lettered access and the impact search.

A test should pin down the following. Criteria yields exactly four records, in the order D, I, C, T, and each is reference-equal to the matching property. GetCriterion is case-insensitive and rejects other letters with ArgumentOutOfRangeException. After a setter replaces CriterionI, both GetCriterion('I') and a fresh enumeration of Criteria return the new record. GetCriteriaRelatedToImpact keeps the fixed order even when the id appears only in C and T. Every one of the five non-copy constructors still yields four distinct, non-null, empty criteria. Adding an impact id to a copy's criterion still leaves the source's IsRelatedToImpact unchanged.

With this in place, the forms and the risk analysis can later collapse their four-way blocks into loops over CriterionLetters. That follow-up belongs in those files, not here.

@@ -3,10 +3,13 @@
  * ordering for asset lists. Every constructor except the copy constructor passes its argument to
  * the base and gives each criterion a new empty record, so no two assets share one. The copy
  * constructor duplicates each criterion, including its impact id list, so edits to a copy never
- * reach the source. CompareAssets sorts by Code and falls back to Name only on a tie.
+ * reach the source. The criteria can also be reached by their letter (D, I, C or T), walked in
+ * that fixed order, and searched for a given impact id. CompareAssets sorts by Code and falls back
+ * to Name only on a tie.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LibCore;
 
@@ -18,8 +21,8 @@
     public class cAsset : cCoreR3
     {
         /// <summary>
-        /// The properties below return these references directly, so callers edit the asset's own
-        /// record, and a setter can swap in another one.
+        /// The properties below, Criteria and GetCriterion return these references directly, so
+        /// callers edit the asset's own record, and a setter can swap in another one.
         /// </summary>
         private cAssetCriterion criteriond;
         private cAssetCriterion criterioni;
@@ -31,10 +34,7 @@
         /// </summary>
         public cAsset() : base()
         {
-            this.criteriond = new cAssetCriterion();
-            this.criterioni = new cAssetCriterion();
-            this.criterionc = new cAssetCriterion();
-            this.criteriont = new cAssetCriterion();
+            this.InitCriteria();
         }
 
         /// <summary>
@@ -43,10 +43,7 @@
         /// <param name="id">Id to give to the cAsset.</param>
         public cAsset(int id) : base(id)
         {
-            this.criteriond = new cAssetCriterion();
-            this.criterioni = new cAssetCriterion();
-            this.criterionc = new cAssetCriterion();
-            this.criteriont = new cAssetCriterion();
+            this.InitCriteria();
         }
 
         /// <summary>
@@ -55,26 +52,17 @@
         /// </summary>
         public cAsset(cCoreR1 core) : base(core)
         {
-            this.criteriond = new cAssetCriterion();
-            this.criterioni = new cAssetCriterion();
-            this.criterionc = new cAssetCriterion();
-            this.criteriont = new cAssetCriterion();
+            this.InitCriteria();
         }
 
         public cAsset(cCoreR2 core) : base(core)
         {
-            this.criteriond = new cAssetCriterion();
-            this.criterioni = new cAssetCriterion();
-            this.criterionc = new cAssetCriterion();
-            this.criteriont = new cAssetCriterion();
+            this.InitCriteria();
         }
 
         public cAsset(cCoreR3 core) : base(core)
         {
-            this.criteriond = new cAssetCriterion();
-            this.criterioni = new cAssetCriterion();
-            this.criterionc = new cAssetCriterion();
-            this.criteriont = new cAssetCriterion();
+            this.InitCriteria();
         }
 
         /// <summary>
@@ -102,6 +90,75 @@
         public cAssetCriterion CriterionI { get => this.criterioni; set => this.criterioni = value; }
         public cAssetCriterion CriterionC { get => this.criterionc; set => this.criterionc = value; }
         public cAssetCriterion CriterionT { get => this.criteriont; set => this.criteriont = value; }
+
+        /// <summary>
+        /// Letters of the four criteria, in the order Criteria returns them.
+        /// </summary>
+        public static IReadOnlyList<char> CriterionLetters { get; } = new char[] { 'D', 'I', 'C', 'T' };
+
+        /// <summary>
+        /// The four criteria in the order D, I, C, T. The fields are read when enumerated.
+        /// </summary>
+        public IEnumerable<cAssetCriterion> Criteria
+        {
+            get
+            {
+                yield return this.criteriond;
+                yield return this.criterioni;
+                yield return this.criterionc;
+                yield return this.criteriont;
+            }
+        }
+
+        /// <summary>
+        /// Returns the criterion named by its letter, upper or lower case.
+        /// </summary>
+        /// <param name="letter">'D', 'I', 'C' or 'T'.</param>
+        public cAssetCriterion GetCriterion(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'D': return this.criteriond;
+                case 'I': return this.criterioni;
+                case 'C': return this.criterionc;
+                case 'T': return this.criteriont;
+                default: throw new ArgumentOutOfRangeException(nameof(letter), letter, "The criterion letter must be D, I, C or T.");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion lists the impact id.
+        /// </summary>
+        /// <param name="impactId">Id of the impact to look for.</param>
+        public bool IsRelatedToImpact(int impactId)
+        {
+            return this.Criteria.Any(criterion => criterion.RelatedImpactIds.Contains(impactId));
+        }
+
+        /// <summary>
+        /// Letters of the criteria that list the impact id, in the order D, I, C, T.
+        /// </summary>
+        /// <param name="impactId">Id of the impact to look for.</param>
+        public List<char> GetCriteriaRelatedToImpact(int impactId)
+        {
+            List<char> letters = new List<char>();
+            foreach (char letter in CriterionLetters)
+            {
+                if (this.GetCriterion(letter).RelatedImpactIds.Contains(impactId)) { letters.Add(letter); }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Gives each criterion a new empty record; used by every constructor except the copy constructor.
+        /// </summary>
+        private void InitCriteria()
+        {
+            this.criteriond = new cAssetCriterion();
+            this.criterioni = new cAssetCriterion();
+            this.criterionc = new cAssetCriterion();
+            this.criteriont = new cAssetCriterion();
+        }
     }
 
     /// <summary>
